The sales side of the bulk JPK data editing module can only load one month at a time, because its parameters carry a single Rok and a single Miesiac. Anyone completing the additional data for a quarter has to load, review and save each month separately, and cannot see the period as one list.

Allow an optional last month within the same year, so that one call returns the rows of every month in the range, in month order. A range that is reversed or reaches outside months 1–12 should be refused with a clear error. Callers that give only Miesiac must get exactly what they get today.

The period in the parameter class is a pair of integers, Rok and Miesiac, followed by OkresEwidencji. The method hands Miesiac straight to the procedure as @P_MIESIAC, so one call to Wykonaj means one month. Nothing in the parameters can express "January to March", and a caller who wants that has to call three times and join the lists itself.

Joining outside is awkward because of the static Reset on the DTO type. Wykonaj calls it every time, just before GetListEF maps the rows. I infer that it clears some state shared by the rows while they are mapped, probably a running number or something similar. If a caller joins three results, that state starts over at each month, so the joined list would not behave like one list. The DAL is the only place that controls when Reset runs relative to mapping, so the range belongs here and not in the form.

The obvious alternative is to give the procedure a second month parameter. That means changing the database side together with the application, and an application sending a parameter the procedure does not know would fail. Calling the existing procedure once per month needs nothing new from the database. The cost is one round trip per month, at most twelve, which is acceptable for a screen where someone then edits the rows by hand.

I add a nullable MiesiacDo next to Miesiac. Nullable matters: a plain int would default to 0, and I would have to treat 0 as "not given", while null says it directly. Existing object initialisers keep compiling and leave it null. The tests, for instance, build parameters with Miesiac = 5 and OkresEwidencji = 1 and no end month. For them Wykonaj takes the early branch, makes a single call with @P_MIESIAC equal to 5, runs Reset once in the same position as before, and returns the list from GetListEF directly.

The procedure call itself moves into a private method that takes the month and a flag saying whether to reset. The other parameters are still read from the same object, so every month in a range is queried with the same contractor, register and cost centre filters. The SqlParameter objects are built inside that method, which is important: an SqlParameter that already belongs to one command's collection cannot be added to another, so each month needs a fresh set. The same goes for the table-valued parameter, which is created anew for each call.

Take Miesiac = 1 with a wish to see the quarter. Under the present lines the procedure gets 1 and February and March are simply absent, with no way to ask for them. With MiesiacDo = 3 the loop calls the procedure with 1, 2 and 3, appends each result in turn, and runs Reset only for month 1. January's rows come first, then February's, then March's, and the order inside each month is whatever GetListEF gives. MiesiacDo equal to Miesiac is also valid and amounts to one call.

Bad ranges need a decision. Miesiac = 11 with MiesiacDo = 2 could be read as running into the next year, but there is only one Rok, so guessing would be risky. Left alone, the loop would not run at all and the user would see an empty list that looks like "no data". I throw an ArgumentException instead, and do the same when the start is below 1 or the end is above 12. The check applies only when MiesiacDo is set. A single Miesiac of any value still goes to the procedure unchecked, because today's code does not judge it and I have no reason to start.

One thing still has to be checked against the procedure: how OkresEwidencji combines with the month. It is passed unchanged for each month in the range. If some setting made the procedure return the same row for two different months, the joined list would hold it twice. I do not remove duplicates on a guess, since that could hide rows that really are distinct.

A test should pin down that a range gives the same rows, in the same order, as separate single-month calls placed one after another, comparing them by ID_REJESTRU_ALT. Another should confirm that leaving MiesiacDo out and setting it equal to Miesiac give the same result. A third should expect ArgumentException for 11 to 2, for 0 to 3 and for 10 to 13. The form can offer the end month later; until it does, its behaviour stays as it is.

@@ -4,7 +4,8 @@
  * collected in ModulZbiorczejObslugiDanychJPKSprzedazParametry and passed one by one to the
  * procedure, with MpzLista sent as a table-valued parameter. Before the rows are mapped, a static
  * Reset is called on the DTO type. TypDokumentuDS gives the document-type codes that can fill the
- * TypDokumentu filter.
+ * TypDokumentu filter. With MiesiacDo set, the procedure is called once for each month from Miesiac
+ * to MiesiacDo and the rows are joined in month order, with a single Reset for the whole list.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
     {
         public int Rok { get; set; }
         public int Miesiac { get; set; }
+        /// <summary>
+        /// Last month of the range, in the same Rok. Null means that only Miesiac is read.
+        /// </summary>
+        public int? MiesiacDo { get; set; }
         public int OkresEwidencji { get; set; }
         public string IdKontrahenta { get; set; }
         public string IdGrupyKth { get; set; }
@@ -36,7 +41,34 @@
     {
         public ModulZbiorczejObslugiDanychJPKSprzedazDAL(obreRen.Utils.ParametryFK parametry) : base(parametry) { }
 
+        /// <summary>
+        /// Returns the rows of Miesiac or, when MiesiacDo is set, of every month from Miesiac to
+        /// MiesiacDo. A reversed range or one outside months 1-12 throws ArgumentException.
+        /// </summary>
         public List<ModulZbiorczejObslugiDanychJPKSprzedazDTO> Wykonaj(ModulZbiorczejObslugiDanychJPKSprzedazParametry parametryProcedury)
+        {
+            if (!parametryProcedury.MiesiacDo.HasValue)
+            {
+                return PobierzMiesiac(parametryProcedury, parametryProcedury.Miesiac, true);
+            }
+
+            int miesiacOd = parametryProcedury.Miesiac;
+            int miesiacDo = parametryProcedury.MiesiacDo.Value;
+            if (miesiacOd < 1 || miesiacDo > 12 || miesiacDo < miesiacOd)
+            {
+                throw new System.ArgumentException("Nieprawidłowy zakres miesięcy: " + miesiacOd + " - " + miesiacDo + ".", "parametryProcedury");
+            }
+
+            var wiersze = new List<ModulZbiorczejObslugiDanychJPKSprzedazDTO>();
+            for (int miesiac = miesiacOd; miesiac <= miesiacDo; miesiac++)
+            {
+                wiersze.AddRange(PobierzMiesiac(parametryProcedury, miesiac, miesiac == miesiacOd));
+            }
+
+            return wiersze;
+        }
+
+        private List<ModulZbiorczejObslugiDanychJPKSprzedazDTO> PobierzMiesiac(ModulZbiorczejObslugiDanychJPKSprzedazParametry parametryProcedury, int miesiac, bool zResetem)
         {
             // The firm is taken from ParametryFK; string filters such as IdKontrahenta are passed
             // as given, and MpzLista goes through MpzTVP.Create as the dbo.MpzTableType table
@@ -45,7 +77,7 @@
                 "DANE_DODATKOWE_JPK_SPRZEDAZ_LISTA_DO_EDYCJI",
                 new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
                 new SqlParameter("@P_ROK", parametryProcedury.Rok),
-                new SqlParameter("@P_MIESIAC", parametryProcedury.Miesiac),
+                new SqlParameter("@P_MIESIAC", miesiac),
                 new SqlParameter("@P_OKRES_EWIDENCJI", parametryProcedury.OkresEwidencji),
                 new SqlParameter("@P_ID_KONTRAHENTA", parametryProcedury.IdKontrahenta),
                 new SqlParameter("@P_ID_GRUPY_KTH", parametryProcedury.IdGrupyKth),
@@ -57,8 +89,13 @@
             );
 
             // Called after the procedure call is set up and before GetListEF maps the rows; to
-            // keep that order, leave it in front of the return.
-            ModulZbiorczejObslugiDanychJPKSprzedazDTO.Reset();
+            // keep that order, leave it in front of the return. Later months of a range skip it,
+            // because their rows continue the list started by the first month.
+            if (zResetem)
+            {
+                ModulZbiorczejObslugiDanychJPKSprzedazDTO.Reset();
+            }
+
             return query.GetListEF<ModulZbiorczejObslugiDanychJPKSprzedazDTO>();
         }
 
